Give the executioner flipper a cue when its cooldown runs out. Today an execution has its own sounds and axe swing, but when the skill becomes available again the axes only settle at rest, so players have to guess whether the next hit can execute. At that moment both axes should visibly pulse, and a sound should play if one has been assigned. The pulse should work with existing prefabs, be tunable in the inspector and be possible to switch off. It must not fire at battle start or for a cooldown that ended while the skill was disabled. Execution rules stay as they are.

The skill has two states that matter to a player: an execution is available, or it is cooling down. The condition in BeforeFlipperHitZombie makes that a hard gate, because an execution needs !InCooldown as well as a weak enough zombie. The player therefore has a real reason to know when the gate opens, since that is the moment to aim a flipper at a weakened target.

What the code shows at that moment is very little. Outside the cooldown, Update sets both target rotations to the initial angles, and the Lerp lines ease the axes toward them. The header comment says the target has already been moving back in one-second steps during the cooldown, so the last movement looks like every step before it. Nothing marks the transition itself, and nothing is heard.

The cause is that readiness is never treated as an event. InCooldown is a question that gets asked each time, and its answer flips from true to false without anyone noticing the flip. To give a cue I need to remember that an execution has happened and that its cooldown has not yet been announced as finished. A single boolean, readyCuePending, is enough: it is set on execution and consumed the first time Update finds itself outside the cooldown.

I considered scheduling the cue at execution time, with a coroutine or an Invoke that waits for the cooldown length. That fixes the length at the moment of the execution, while InCooldown is asked afresh every frame. If the cooldown length changes in between, probably through a level change, a scheduled cue would arrive at a different time from the gate it describes. Hanging the cue on the branch that already means "not in cooldown" keeps the two in agreement by construction.

For the visual part I prefer scale over rotation. Rotation is already owned by the target and Lerp logic, so an extra wiggle would compete with the easing toward the rest angle. Replaying fx_left_Axe and fx_right_Axe would be cheaper, but those particles probably read as an execution, and showing them when nothing was executed would mislead. Local scale is not touched by the easing lines, so a short swell can run alongside the last bit of rotation.

The pulse follows half a sine wave per beat, so it starts and ends at normal size without a jump. With the defaults of scale 1.3, 0.4 seconds per pulse and two pulses, the scale is about 1.21 at 0.1 seconds, 1.3 at 0.2 seconds and back at 1 by 0.4 seconds. The second pulse repeats that and everything stops at 0.8 seconds. Those values are noticeable without covering the flipper for long, and all three are public fields, so a designer can adjust them.

Take a concrete timeline with a cooldown of twenty seconds and an execution at time 100. Under the present lines, the first frame at or after 120 sets the targets to the rest angles and does nothing else, and so does every later frame. Under the new lines that same frame also finds readyCuePending set, clears it, plays the sound if there is one and starts the pulse. The next frame finds the flag clear, so the cue happens once per cooldown.

The start of a battle needs care, because the skill is then outside its cooldown and a naive "not in cooldown" check would announce readiness at once. The flag defaults to false, and OnEnable sets it to InCooldown, which the header comment says is not blocking at the start thanks to the -99 timestamps. So the first frame is silent, which is right: nothing has just become ready, it simply is ready.

The same line in OnEnable deals with the skill being disabled midway. If it is switched off at 105 and back on at 130, the cooldown from the example ended unseen, InCooldown is false and no stale cue plays. If it comes back at 110 instead, the flag is set again and the cue arrives at 120 as usual. Recomputing the flag is simpler than clearing it on disable and working out later whether it should be restored.

Disabling during a pulse is the other half of that problem. Update stops running, so an axe caught at scale 1.3 would stay that size and reappear swollen. OnDisable therefore calls StopReadyPulse, which puts the scale back to one and clears the active flag. It returns at once when no pulse is running, so an ordinary disable or teardown touches the axe transforms no more than it does now.

A quick player may also execute again within the 0.8 seconds of the pulse. The execution swing should then own the picture, so the execution branch stops the pulse as well as setting the flag for the next cooldown. If a hit lands after the cooldown ends but before Update has had a frame to notice, the older cue is simply superseded. That is acceptable, because the player has plainly found out that the skill was ready.

The sound must be optional. Existing prefabs have no value for audio_ready, and the battle tests build the executioner with plain axe objects and particle systems and do not assign that clip either. PlayReadyCue therefore checks the clip before calling AudioManager.PlayAudio, using the same FX source as the execution sounds. The pulse needs no asset at all, so it works on existing prefabs straight away. A scale of 1, a count of 0 or a duration of 0 turns it off, and the duration check also keeps the phase division from ever dividing by zero.

The execution itself is left alone: the condition, the timestamps it writes and the rotation targets do not depend on any of the new state. The one side effect I would still check is physical. If the axe objects carry colliders, swelling them would enlarge those for a moment. They are probably pure decoration, but the prefab has to confirm it, and if it does not, setting the scale to 1 there is the immediate way out.

A test should pin down the timing rather than the exact curve. After an execution, the axes should keep a scale of one throughout the cooldown, exceed one shortly after it ends, and return to exactly one once the pulses are over. A second check should cover a fresh skill that never executed, whose scale must not move. A third should disable the skill in the middle of a pulse and expect a scale of one, and a fourth should let the cooldown lapse while disabled and expect no pulse on return.

@@ -4,8 +4,9 @@
  * replaced by the maximum damage value and the kick force is overridden. Awake parents two axe
  * objects to the ship's flippers. An execution swings them to a fixed angle, then during the
  * cooldown Update moves their target back in one-second steps, and each frame eases the axes
- * toward that target. The timestamps start at -99 so neither the hit gate nor the cooldown blocks
- * anything at the start.
+ * toward that target. When a cooldown runs out, the axes pulse in size and an optional sound
+ * plays, so the player can tell that the next execution is available. The timestamps start at -99
+ * so neither the hit gate nor the cooldown blocks anything at the start.
  */
 using UnityEngine;
 
@@ -46,12 +47,30 @@
     private float currentSmooth = 10;
     public float axe_rotateSmooth = 10f;
     public float axe_rotateSmoothInCooldown = 50f;
+
+    [Header("Ready Cue")]
+    // Optional. Without a clip the cue is only visual.
+    public AudioClip audio_ready;
+    // Size of the axes at the peak of a pulse. 1 turns the pulse off.
+    public float readyPulseScale = 1.3f;
+    // Seconds that one pulse takes, from normal size to the peak and back.
+    public float readyPulseDuration = 0.4f;
+    public int readyPulseCount = 2;
+
+    // True from an execution until the end of its cooldown has been announced.
+    private bool readyCuePending = false;
+    private bool readyPulseActive = false;
+    private float readyPulseStartTime = 0f;
+
     private Quaternion left_Axe_targetRot;
     private Quaternion right_Axe_targetRot;
 
     void OnEnable()
     {
         FlipperGameLogic.beforeFlipperHitZombie += BeforeFlipperHitZombie;
+        // A cooldown that ran out while the skill was disabled is not announced afterwards. One
+        // that is still running is.
+        readyCuePending = InCooldown;
         left_Axe.SetActive(true);
         right_Axe.SetActive(true);
     }
@@ -59,6 +78,8 @@
     void OnDisable()
     {
         FlipperGameLogic.beforeFlipperHitZombie -= BeforeFlipperHitZombie;
+        // Update no longer runs, so a pulse cut off here would leave the axes enlarged.
+        StopReadyPulse();
         left_Axe.SetActive(false);
         right_Axe.SetActive(false);
     }
@@ -110,6 +131,13 @@
             // value it was given, normally the cooldown smoothing.
             left_Axe_targetRot = Quaternion.Euler(0f, left_Axe_initAngle, 0f);
             right_Axe_targetRot = Quaternion.Euler(0f, right_Axe_initAngle, 0f);
+
+            // Only the first frame after a cooldown gets here with the flag set.
+            if (readyCuePending)
+            {
+                readyCuePending = false;
+                PlayReadyCue();
+            }
         }
 
         // Quaternion.Lerp clamps its factor. With smooth 10 at 60 fps, about a sixth of the
@@ -117,7 +145,60 @@
         // the target.
         left_Axe.transform.localRotation = Quaternion.Lerp(left_Axe.transform.localRotation, left_Axe_targetRot, currentSmooth * Time.deltaTime);
         right_Axe.transform.localRotation = Quaternion.Lerp(right_Axe.transform.localRotation, right_Axe_targetRot, currentSmooth * Time.deltaTime);
-    }
+
+        UpdateReadyPulse();
+    }
+
+    /// <summary>
+    /// Tells the player that the next execution is available.
+    /// </summary>
+    private void PlayReadyCue()
+    {
+        if (audio_ready != null)
+        {
+            AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, audio_ready);
+        }
+
+        if (readyPulseCount > 0 && readyPulseDuration > 0f && !Mathf.Approximately(readyPulseScale, 1f))
+        {
+            readyPulseActive = true;
+            readyPulseStartTime = Time.time;
+        }
+    }
+
+    private void UpdateReadyPulse()
+    {
+        if (!readyPulseActive) return;
+
+        float elapsed = Time.time - readyPulseStartTime;
+        if (elapsed >= readyPulseDuration * readyPulseCount)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        // Half a sine wave per pulse: normal size at both ends, readyPulseScale in the middle.
+        float phase = Mathf.Repeat(elapsed, readyPulseDuration) / readyPulseDuration;
+        SetAxeScale(Mathf.Lerp(1f, readyPulseScale, Mathf.Sin(phase * Mathf.PI)));
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the axes back to the scale of one that Awake gives them.
+    /// </summary>
+    private void StopReadyPulse()
+    {
+        if (!readyPulseActive) return;
+
+        readyPulseActive = false;
+        SetAxeScale(1f);
+    }
+
+    private void SetAxeScale(float scale)
+    {
+        left_Axe.transform.localScale = Vector3.one * scale;
+        right_Axe.transform.localScale = Vector3.one * scale;
+    }
+
     private void BeforeFlipperHitZombie(FlipperGameLogic flipper, GameObject zombie, ref CalculatedDamageData damageData, ref Vector3 kickZombieDirection, ref float kickZombieForce)
     {
         // Hits within half a second of the last accepted hit return before the timestamp is
@@ -131,6 +212,11 @@
         if (!InCooldown && health != null && (float)health.CurrentHP / health.MaxHP <= ExecuteHpTrehold)
         {
             lastExecuteTime = Time.time;
+
+            // The end of the new cooldown is to be announced. A pulse still running from the
+            // previous one gives way to the swing.
+            readyCuePending = true;
+            StopReadyPulse();
 
             // Setting the rotate time here holds off the first cooldown step for a second, so the
             // swing to the execute angle can play first.
